Decrypting a stored string takes whatever a single stream read happens to deliver. If that read comes back short, the caller gets a cut-off value with no error, which could then be saved back over good data. Decryption should always return the complete text or fail. Encryption and decryption should also follow one common rule for the key and the initialisation vector, as today each carries its own copy and they must never drift apart. Cipher resources should be released when decryption fails too. Values already stored must still decrypt, and newly encrypted output must stay identical.

The heart of the problem is in funDecrypt. It allocates bytTemp one byte longer than the encrypted data, wraps the data in a CryptoStream and calls Read exactly once, ignoring the returned count. After that it decodes the entire buffer as UTF-8 and relies on StripNullCharacters to turn the unused zero bytes into spaces and trim them away.

That only works if one Read delivers everything. The contract of Stream.Read promises no such thing: it may return fewer bytes than requested even though more are available. Whether a CryptoStream fills the buffer in one go depends on the runtime version. The code therefore leans on an implementation detail, and nothing in it would notice if that detail changed.

What makes this worth fixing is how it would fail. The missing tail stays as zero bytes in bytTemp, the zeros become spaces, and the trim removes them. The result is a shorter but perfectly ordinary string. No exception is raised, so the CryptographicException handler that tries the other mode never runs, and the caller has no means of telling a truncated value from a real one.

Take a text of 40 ASCII characters. With the default padding it is stored as 48 bytes, so bytTemp has 49. If Read hands back only the first 16 bytes, the remaining 33 are zeros and the method returns the first 16 characters. If Read fills what it can, the caller gets all 40. Both outcomes look like success from the outside, and only the second is right.

I could loop on Read until it returns zero, or copy the CryptoStream into a second MemoryStream. Either would cure the truncation, but both keep stream plumbing around data that is already entirely in memory. ICryptoTransform.TransformFinalBlock accepts the whole array, handles the padding and returns an array of exactly the plain length. There is no partial result to check for, so I prefer it.

With that call the 40-character value comes back as 40 bytes every time. A short text such as "abc" shows that ordinary results do not move: today its single 16-byte block gives a 17-byte buffer with three useful bytes and fourteen zeros, which trims to "abc"; afterwards the array holds just the three bytes and decodes to "abc" as well. I still pass the result through StripNullCharacters, so any null or surrounding blank inside an old value is treated as before.

The encrypting side has no short-read problem, because it writes everything and then flushes the final block. I move it to TransformFinalBlock all the same, so that the two directions mirror each other. The bytes must not change: same RijndaelManaged defaults, same CFB mode, same key, same vector, same padding. An empty text still produces one block of padding, just as the flush does now.

The second source of trouble is duplication. Each direction declares its own bytIV and has its own version of the rule that cuts a key to 32 characters or pads it with 'X'. If somebody adjusted one copy, everything written from then on would stop decrypting properly. I keep the vector once as a static field with its values untouched, and put the key rule into one private helper that both sides call.

The key rule has to come out precisely as it is. A key of 10 characters gets 22 'X' characters appended, a key of 32 is used whole, and one of 40 loses its last 8. The present code assigns vstrDecryptionKey.Length to intLength twice, and on the encrypting side stores a length in lngLength that is never used. None of that affects the outcome, so a single conditional expression over the same boundary of 32 says it all.

The signature of funDecrypt shows why this method is hard to follow. It takes eleven parameters, yet the data buffer, the temporary buffer, both streams, the key bytes and the length are overwritten before anything reads them. They are really locals. What it needs from outside is the text, the key and the cipher mode. Since it is private, I can cut it to those three without affecting anyone; the rest of the program creates this class with its parameterless constructor, and that stays.

The fallback in uDecryptString must survive. Today a first attempt runs with blnUseCipher true, meaning CFB, and a CryptographicException leads to a second attempt in CBC. The check on blnUseCipher inside the handler is always true at that point, so the null return after it can never be reached. Passing CipherMode.CFB and then CipherMode.CBC keeps the order and makes the intent readable. A failure in the second attempt still reaches the caller as the exception it is.

Clean-up improves along the way. The Close calls in funDecrypt run only when the read succeeds, so the expected failure before the CBC attempt skips them, and the RijndaelManaged instance is never disposed in either direction. Using blocks around the algorithm and the transform cover both paths. Each attempt now gets its own algorithm instance rather than switching the mode on a shared one, which is a small cost for a clear lifetime.

I want the error behaviour to stay put too. Base64 decoding still happens before the key is touched, so malformed text raises a FormatException first and does not trigger the fallback. The inner general catch only rethrows into the outer one, so it can go without altering what arrives at the caller; the outer catch blocks I leave alone. With no stream left in the class, the System.IO import has no purpose and goes as well.

Tests should pin the stored format first: a few strings encrypted by the present code, compared character by character with the new output, for keys shorter than, equal to and longer than 32 characters. Round trips should cover an empty text, one of exactly 16 bytes, a non-ASCII text and one of several kilobytes, the last being where a short read would bite. A value encrypted in CBC with the same key and vector should confirm the fallback, and encrypted data that is not a whole number of blocks should still end in a CryptographicException.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +12,11 @@
     public class Encryption
     {
         #region Obberen System Encryption Functions
+
+        /// <summary>
+        /// Initialisation vector shared by encryption and decryption.  Stored strings depend on these values.
+        /// </summary>
+        private static readonly Byte[] bytIV = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
 
         /// <summary>
         /// This function is used for encrypting strings before the strings are written to the Obberen Database.
@@ -31,30 +35,18 @@
                 Byte[] bytValue = null;
                 Byte[] bytKey = null;
                 Byte[] bytEncrypted = null;
-                Byte[] bytIV = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
-                MemoryStream objMemoryStream = new MemoryStream();
-                RijndaelManaged objRijndaelManaged = null;
 
                 // Strip any null characters
                 vstrTextToBeEncrypted = StripNullCharacters(vstrTextToBeEncrypted);
                 bytValue = Encoding.UTF8.GetBytes(vstrTextToBeEncrypted);
 
-                if (vstrEncryptionKey.Length >= 32) { vstrEncryptionKey = vstrEncryptionKey.Substring(0, 32); }
-                else
+                bytKey = funPrepareKey(vstrEncryptionKey);
+
+                using (RijndaelManaged objRijndaelManaged = new RijndaelManaged { Mode = CipherMode.CFB })
+                using (ICryptoTransform objEncryptor = objRijndaelManaged.CreateEncryptor(bytKey, bytIV))
                 {
-                    int lngLength = vstrEncryptionKey.Length;
-                    vstrEncryptionKey = vstrEncryptionKey.PadRight(32, 'X');
+                    bytEncrypted = objEncryptor.TransformFinalBlock(bytValue, 0, bytValue.Length);
                 }
-                bytKey = Encoding.ASCII.GetBytes(vstrEncryptionKey);
-
-                objRijndaelManaged = new RijndaelManaged();
-                objRijndaelManaged.Mode = System.Security.Cryptography.CipherMode.CFB;
-                System.Security.Cryptography.CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objRijndaelManaged.CreateEncryptor(bytKey, bytIV), System.Security.Cryptography.CryptoStreamMode.Write);
-                objCryptoStream.Write(bytValue, 0, bytValue.Length);
-                objCryptoStream.FlushFinalBlock();
-                bytEncrypted = objMemoryStream.ToArray();
-                objMemoryStream.Close();
-                objCryptoStream.Close();
                 return System.Convert.ToBase64String(bytEncrypted);
             }
             catch (Exception ex)
@@ -76,59 +68,35 @@
         {
             try
             {
-                bool blnUseCipher = true;
-                Byte[] bytDataToBeDecrypted = null;
-                Byte[] bytTemp = null;
-                Byte[] bytIV = { 121, 241, 10, 1, 132, 74, 11, 39, 255, 91, 45, 78, 14, 211, 22, 62 };
-                RijndaelManaged objRijndaelManaged = new RijndaelManaged();
-                MemoryStream objMemoryStream = null;
-                CryptoStream objCryptoStream = null;
-                Byte[] bytDecryptionKey = null;
-                int intLength = 0;
-
                 try
                 {
-                    return funDecrypt(vstrStringToBeDecrypted, vstrDecryptionKey, blnUseCipher, bytDataToBeDecrypted, bytTemp, bytIV, objRijndaelManaged, objMemoryStream, objCryptoStream, bytDecryptionKey, intLength);
+                    return funDecrypt(vstrStringToBeDecrypted, vstrDecryptionKey, CipherMode.CFB);
                 }
                 catch (CryptographicException)
                 {
-                    if (blnUseCipher)
-                    {
-                        //UHOH wrong algorithm!  Try the other.
-                        blnUseCipher = false;
-                        return funDecrypt(vstrStringToBeDecrypted, vstrDecryptionKey, blnUseCipher, bytDataToBeDecrypted, bytTemp, bytIV, objRijndaelManaged, objMemoryStream, objCryptoStream, bytDecryptionKey, intLength);
-                    }
+                    //UHOH wrong algorithm!  Try the other.
+                    return funDecrypt(vstrStringToBeDecrypted, vstrDecryptionKey, CipherMode.CBC);
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                return null;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
-        private string funDecrypt(string vstrStringToBeDecrypted, string vstrDecryptionKey, bool blnUseCipher, Byte[] bytDataToBeDecrypted, Byte[] bytTemp, Byte[] bytIV, RijndaelManaged objRijndaelManaged, MemoryStream objMemoryStream, CryptoStream objCryptoStream, Byte[] bytDecryptionKey, int intLength)
+        /// <summary>
+        /// This private function decrypts the complete string with the given cipher mode, or throws
+        /// </summary>
+        private string funDecrypt(string vstrStringToBeDecrypted, string vstrDecryptionKey, CipherMode enmCipherMode)
         {
-            bytDataToBeDecrypted = System.Convert.FromBase64String(vstrStringToBeDecrypted);
-            intLength = vstrDecryptionKey.Length;
-            if (intLength >= 32) { vstrDecryptionKey = vstrDecryptionKey.Substring(0, 32); }
-            else
+            Byte[] bytDataToBeDecrypted = System.Convert.FromBase64String(vstrStringToBeDecrypted);
+            Byte[] bytDecryptionKey = funPrepareKey(vstrDecryptionKey);
+
+            using (RijndaelManaged objRijndaelManaged = new RijndaelManaged { Mode = enmCipherMode })
+            using (ICryptoTransform objDecryptor = objRijndaelManaged.CreateDecryptor(bytDecryptionKey, bytIV))
             {
-                intLength = vstrDecryptionKey.Length;
-                vstrDecryptionKey = vstrDecryptionKey.PadRight(32, 'X');
+                Byte[] bytDecrypted = objDecryptor.TransformFinalBlock(bytDataToBeDecrypted, 0, bytDataToBeDecrypted.Length);
+                return StripNullCharacters(Encoding.UTF8.GetString(bytDecrypted));
             }
-            bytDecryptionKey = Encoding.ASCII.GetBytes(vstrDecryptionKey);
-            bytTemp = new byte[(bytDataToBeDecrypted.Length + 1)];
-            objMemoryStream = new MemoryStream(bytDataToBeDecrypted);
-            objRijndaelManaged.Mode = blnUseCipher ? CipherMode.CFB : CipherMode.CBC;
-            objCryptoStream = new CryptoStream(objMemoryStream, objRijndaelManaged.CreateDecryptor(bytDecryptionKey, bytIV), CryptoStreamMode.Read);
-            objCryptoStream.Read(bytTemp, 0, bytTemp.Length);
-            objMemoryStream.Close();
-            objCryptoStream.Close();
-            return StripNullCharacters(Encoding.UTF8.GetString(bytTemp));
         }
         /// <summary>
         /// This private function is used for removing NullCharacters from the String
@@ -139,6 +107,16 @@
         {
             return vstrStringWithNulls.Replace(Convert.ToChar(0), Convert.ToChar(32)).Trim();
         }
+        /// <summary>
+        /// This private function is used for cutting or padding a key to 32 characters, for encryption and decryption alike
+        /// </summary>
+        /// <param name="vstrKey">STRING : This is the key as passed in by the caller.</param>
+        /// <returns>This function returns the 32 bytes of the key.</returns>
+        private Byte[] funPrepareKey(string vstrKey)
+        {
+            string strKey = vstrKey.Length >= 32 ? vstrKey.Substring(0, 32) : vstrKey.PadRight(32, 'X');
+            return Encoding.ASCII.GetBytes(strKey);
+        }
         #endregion
     }
 }
